The survey answer and customer representative complaint parameters accept a range whose lower bound lies above its upper bound and pass it on as entered. Such a range matches nothing, so a user who swaps the two ends probably gets an empty list with no explanation. Reading any of the seven bound pairs should give the smaller end as the lower bound and the larger as the upper, whichever order they were set in. Correctly ordered pairs, pairs with an end left unset, and text pairs whose order depends on letter case must read as they do today, and stored values must not change.

Every bound in these parameter objects is an independent property. The getter for DateLowerBound returns whatever sits under its key, the getter for DateUpperBound does the same with its own key, and neither knows the other exists. The comment above SurveySubjectLowerBound admits it: nothing checks that a lower bound is not above its upper bound. The same holds for all seven pairs: survey subject, date and content group code on the survey side, and closing date, representative name, delegation date and delegation status code on the complaint side.

The consequence shows up further along. The complaint list report takes DateToBeClosedLowerBound, CustRepresentNameLowerBound and their partners straight from this object and adds them as database parameters. A condition of the form "at least the lower and at most the upper" cannot be satisfied when the lower is the greater, so the result is probably an empty report, which looks exactly like a legitimate "no complaints in this period".

Take a concrete case. With DateToBeClosedLowerBound set to 30 June 2012 and DateToBeClosedUpperBound set to 1 January 2012, the present getters return 30 June and 1 January, a range containing no day at all. After the fix the lower getter returns 1 January and the upper getter returns 30 June, which is the half year the user evidently means. If the dates are set the right way round, both getters return the same values as now.

The first question is where to put the ordering. Doing it in the setters is tempting, but a setter runs while the pair is half filled. Suppose an object holds January to March and the caller moves it to October to December, lower bound first. At the moment October arrives, the stored upper bound is still March, so a swapping setter would store March as lower and October as upper, and the following December would leave March to December. That corrupts a correct sequence of assignments, so the setters have to keep storing exactly what they are given.

Throwing from a setter on a reversed pair fails for the same reason: the same January to October move would raise an exception halfway through, although the final state is fine. It would also introduce an exception into property assignments that have never thrown from a range check, and each caller would need to handle it.

Ordering on read avoids both problems. Each getter fetches the two raw values of its pair and decides from them which one is its own end. In the October to December move, the intermediate state reads as March to October, but the stored values remain October and March, and once December is assigned the pair reads October to December. The outcome depends only on the final stored values, not on the order in which they arrive.

An end that is not set needs care, because open ranges are legitimate. The complaint report tests bounds with an Assigned check before using them, so a missing end evidently has a meaning of its own. If only DelegationDateLowerBound is set, say to 1 May 2012, and the upper bound is default(DateTime), a naive comparison finds the lower greater and swaps, turning "from 1 May" into "up to 1 May". So the dates are compared only when neither equals default(DateTime), and the strings only when neither is null or empty. I expect that to match what the Assigned check treats as unset for dates, but it still has to be confirmed.

Text is the harder half. The parameters for representative name and delegation status code go out as strings, and the database orders them by its own collation, which I cannot derive from this code. If I chose one .NET comparison and it disagreed with the database, I could swap a pair that is correct today, which would be worse than the fault I am fixing.

I therefore treat a text pair as reversed only when two quite different orderings agree: the current culture ignoring case, and plain ordinal. For "M" and "C" both put M after C, so the pair reads back as "C" and "M". For "a" and "B" the ordinal order says reversed, because lower case letters come after upper case ones, while the culture order says it is fine, so the pair stays as entered. For "B" and "a" the two disagree the other way round and the pair also stays. The cost is that a few mixed-case mistakes go uncorrected, and I accept that because those ranges then behave no worse than they do now.

Codes made of digits deserve a mention. A status code range of "9" to "10" is reversed as text, since 9 sorts after 1, and it will read as "10" to "9". That is not a numeric range, but these properties are strings and are passed on as strings, so treating them as text is consistent. Guessing at numeric meaning here would be inventing a rule that nothing in the parameter objects supports.

There is one visible side effect for code that assigns a reversed pair and reads it back at once: the lower property may return the value just given to the upper one. A form that copies both properties out and then both back in simply ends up with the ordered pair. One that reads a single property and writes only that one back could store the same value at both ends, so any screen bound to these properties is worth checking. Defaults such as the date range the survey input mode sets, beginning of year to end of year, are in order already and read back unchanged.

The decision itself belongs in one small internal helper with overloads for DateTime and string. The two parameter classes have different base classes, so a shared protected method would mean touching types outside this job, while fourteen hand-written comparisons would invite just the sort of key or sign slip that the comment on DateLowerBound warns about. The getters still use the existing keys, the setters stay as they are, and no new value is stored, so the keys and their contents keep their present form.

Some comments have to follow. The remark that nothing checks the order becomes false and has to say what reading does, including that the raw values stay as set. The remark about matching key strings remains true in spirit, but each getter now names its partner's key as well, so a typo there would break the ordering and not only split the property. The file header should mention the ordering too, since it introduces the bound pairs.

Tests should fix the behaviour for every pair, because a crossed key in a single getter would compile without complaint. For each one I want a reversed pair, an ordered pair, equal ends, and each end alone. On top of that come the January to October sequence with a read in the middle, to prove that reading does not alter what is stored, and the "a" with "B" case, to prove that doubtful text order is left alone. The text cases should run under a fixed culture so that they do not depend on the machine.

@@ -2,7 +2,8 @@
  * Defines the char encoding for ParticipationType and the parameter objects for CRM survey answer
  * lists and customer representative complaint lists. Each parameter is held in the base class
  * under a string key equal to its property name, and typed lower and upper bound pairs describe
- * ranges. The participation enum property stores nothing itself; it converts through
+ * ranges. A pair entered the wrong way round is stored as entered but read back in ascending
+ * order. The participation enum property stores nothing itself; it converts through
  * DBParticipationType to the char kept under ParticipationTypeAsChar.
  */
 using System;
@@ -55,6 +56,48 @@
         }
     }
 
+    /// <summary>
+    /// Picks the lower or upper end of a range from its two stored bounds, so that a range entered
+    /// the wrong way round still reads in ascending order. A range with an unset end is open and
+    /// is never reordered.
+    /// </summary>
+    internal static class BoundPair
+    {
+        public static DateTime Lower(DateTime lowerBound, DateTime upperBound)
+        {
+            return IsReversed(lowerBound, upperBound) ? upperBound : lowerBound;
+        }
+        public static DateTime Upper(DateTime lowerBound, DateTime upperBound)
+        {
+            return IsReversed(lowerBound, upperBound) ? lowerBound : upperBound;
+        }
+        public static string Lower(string lowerBound, string upperBound)
+        {
+            return IsReversed(lowerBound, upperBound) ? upperBound : lowerBound;
+        }
+        public static string Upper(string lowerBound, string upperBound)
+        {
+            return IsReversed(lowerBound, upperBound) ? lowerBound : upperBound;
+        }
+        private static bool IsReversed(DateTime lowerBound, DateTime upperBound)
+        {
+            if (lowerBound == default(DateTime) || upperBound == default(DateTime))
+                return false;
+            return lowerBound > upperBound;
+        }
+        /// <summary>
+        /// The database collation is not known here, so text counts as reversed only when the
+        /// culture order and the ordinal order agree. A doubtful pair stays as entered.
+        /// </summary>
+        private static bool IsReversed(string lowerBound, string upperBound)
+        {
+            if (string.IsNullOrEmpty(lowerBound) || string.IsNullOrEmpty(upperBound))
+                return false;
+            return string.Compare(lowerBound, upperBound, StringComparison.CurrentCultureIgnoreCase) > 0
+                && string.CompareOrdinal(lowerBound, upperBound) > 0;
+        }
+    }
+
     [Serializable]
     public class IFDOfCRMSurveyAnsList : IFDOfCRMSurvey
     {
@@ -84,41 +127,43 @@
     public class IFDOfCRMXBasedSurveyAnsList : IFDOfCRMSurveyAnsList
     {
         /// <summary>
-        /// Bounds come in pairs under their own keys, and nothing here checks that a lower bound is
-        /// not above its upper bound.
+        /// Bounds come in pairs under their own keys. The setters store each bound as given, in any
+        /// order; the getters look at both and return the smaller one as the lower bound and the
+        /// larger one as the upper bound. Ordering on read keeps a half-updated pair intact.
         /// </summary>
         public string SurveySubjectLowerBound
         {
-            get { return GetValue<string>("SurveySubjectLowerBound"); }
+            get { return BoundPair.Lower(GetValue<string>("SurveySubjectLowerBound"), GetValue<string>("SurveySubjectUpperBound")); }
             set { SetValue<string>("SurveySubjectLowerBound", value); }
         }
         public string SurveySubjectUpperBound
         {
-            get { return GetValue<string>("SurveySubjectUpperBound"); }
+            get { return BoundPair.Upper(GetValue<string>("SurveySubjectLowerBound"), GetValue<string>("SurveySubjectUpperBound")); }
             set { SetValue<string>("SurveySubjectUpperBound", value); }
         }
         /// <summary>
         /// The getter and setter must use the same key string. A typo in either one splits this
-        /// property into two stored values.
+        /// property into two stored values. Each getter also names the key of the other bound, always
+        /// passing the lower key first; a typo there breaks the ordering of the pair.
         /// </summary>
         public DateTime DateLowerBound
         {
-            get { return GetValue<DateTime>("DateLowerBound"); }
+            get { return BoundPair.Lower(GetValue<DateTime>("DateLowerBound"), GetValue<DateTime>("DateUpperBound")); }
             set { SetValue<DateTime>("DateLowerBound", value); }
         }
         public DateTime DateUpperBound
         {
-            get { return GetValue<DateTime>("DateUpperBound"); }
+            get { return BoundPair.Upper(GetValue<DateTime>("DateLowerBound"), GetValue<DateTime>("DateUpperBound")); }
             set { SetValue<DateTime>("DateUpperBound", value); }
         }
         public string ContentGroupCodeLowerBound
         {
-            get { return GetValue<string>("ContentGroupCodeLowerBound"); }
+            get { return BoundPair.Lower(GetValue<string>("ContentGroupCodeLowerBound"), GetValue<string>("ContentGroupCodeUpperBound")); }
             set { SetValue<string>("ContentGroupCodeLowerBound", value); }
         }
         public string ContentGroupCodeUpperBound
         {
-            get { return GetValue<string>("ContentGroupCodeUpperBound"); }
+            get { return BoundPair.Upper(GetValue<string>("ContentGroupCodeLowerBound"), GetValue<string>("ContentGroupCodeUpperBound")); }
             set { SetValue<string>("ContentGroupCodeUpperBound", value); }
         }
     }
@@ -132,42 +177,42 @@
     {
         public DateTime DateToBeClosedLowerBound
         {
-            get { return GetValue<DateTime>("DateToBeClosedLowerBound"); }
+            get { return BoundPair.Lower(GetValue<DateTime>("DateToBeClosedLowerBound"), GetValue<DateTime>("DateToBeClosedUpperBound")); }
             set { SetValue<DateTime>("DateToBeClosedLowerBound", value); }
         }
         public DateTime DateToBeClosedUpperBound
         {
-            get { return GetValue<DateTime>("DateToBeClosedUpperBound"); }
+            get { return BoundPair.Upper(GetValue<DateTime>("DateToBeClosedLowerBound"), GetValue<DateTime>("DateToBeClosedUpperBound")); }
             set { SetValue<DateTime>("DateToBeClosedUpperBound", value); }
         }
         public string CustRepresentNameLowerBound
         {
-            get { return GetValue<string>("CustRepresentNameLowerBound"); }
+            get { return BoundPair.Lower(GetValue<string>("CustRepresentNameLowerBound"), GetValue<string>("CustRepresentNameUpperBound")); }
             set { SetValue<string>("CustRepresentNameLowerBound", value); }
         }
         public string CustRepresentNameUpperBound
         {
-            get { return GetValue<string>("CustRepresentNameUpperBound"); }
+            get { return BoundPair.Upper(GetValue<string>("CustRepresentNameLowerBound"), GetValue<string>("CustRepresentNameUpperBound")); }
             set { SetValue<string>("CustRepresentNameUpperBound", value); }
         }
         public DateTime DelegationDateLowerBound
         {
-            get { return GetValue<DateTime>("DelegationDateLowerBound"); }
+            get { return BoundPair.Lower(GetValue<DateTime>("DelegationDateLowerBound"), GetValue<DateTime>("DelegationDateUpperBound")); }
             set { SetValue<DateTime>("DelegationDateLowerBound", value); }
         }
         public DateTime DelegationDateUpperBound
         {
-            get { return GetValue<DateTime>("DelegationDateUpperBound"); }
+            get { return BoundPair.Upper(GetValue<DateTime>("DelegationDateLowerBound"), GetValue<DateTime>("DelegationDateUpperBound")); }
             set { SetValue<DateTime>("DelegationDateUpperBound", value); }
         }
         public string DelegationStatusCodeLowerBound
         {
-            get { return GetValue<string>("DelegationStatusCodeLowerBound"); }
+            get { return BoundPair.Lower(GetValue<string>("DelegationStatusCodeLowerBound"), GetValue<string>("DelegationStatusCodeUpperBound")); }
             set { SetValue<string>("DelegationStatusCodeLowerBound", value); }
         }
         public string DelegationStatusCodeUpperBound
         {
-            get { return GetValue<string>("DelegationStatusCodeUpperBound"); }
+            get { return BoundPair.Upper(GetValue<string>("DelegationStatusCodeLowerBound"), GetValue<string>("DelegationStatusCodeUpperBound")); }
             set { SetValue<string>("DelegationStatusCodeUpperBound", value); }
         }
     }
